On the body condition performance chart, averages should be rounded to the precision that the criterion's display format shows. Today the precision is wrong as soon as the format holds more than plain digits after the point, such as a unit, a second section or a percent sign. Points and the line axis then carry a precision the format never displays. Plain formats must keep their current rounding.

The scale used to round the averages comes from splitting the criterion's format on the dot and taking the length of the second piece. That is right for "0.00", where the piece is "00" and the scale is 2. But the length counts every character up to the next dot, not the digit placeholders. A custom numeric format may also hold literal text, quotes, escapes, section separators and a percent sign, and each of these is counted as if it were a decimal.

Take "0.0 kg". The second piece is "0 kg", so the scale is 4 and an average of 3.14159 becomes 3.1416, although the format shows one decimal. With "0.00;-0.00" the second piece is "00;-0", so the scale is 5 and nothing is rounded off that value at all. Counting only placeholders gives 1 and 2, hence 3.1 and 3.14. As the largest rounded average also sizes a Y axis, the excess precision reaches the axis maximum and the interval derived from it.

Trimming the second piece or cutting it at the first character that is not a digit would be shorter, but a dot inside quoted text would still be taken for the decimal point, and "0.0' '0" would lose a placeholder. I prefer one pass over the format that skips quoted text and escaped characters, stops at the first semicolon, and counts "0" and "#" once the point has been met. It fits in a small private method, so the chart method only asks for a scale. Its own signature stays as it is, and the call that passes CurrentItem and PerformanceGraphKey is unaffected.

The percent sign needs care. Unquoted, it multiplies the value by a hundred on display, so two more decimals of the raw value are visible. Today "0.0%" gives 2 by accident, and 0.1234 becomes 0.12, which displays as 12.0%. Counting placeholders alone would give 1 and make that worse, so each live percent sign adds two: the scale is 3, the value 0.123, and the display 12.3%. For the same reason "0%" moves from 0 to 2. The comment that ties a zero scale to a missing dot stops being true there, and the header's wording about the number of decimals becomes too narrow, so both have to follow. I leave exponent notation alone: its exponent zeros are still counted, which only keeps extra digits, and a body condition criterion probably never uses it.

A key without a criterion still gets 0, as do formats such as "0", while "0.00" and "0.0#" still give 2. Tests should pin those, together with "0.0 kg", "0.00;-0.00", "0.0%", "0%" and a format whose only dot sits inside quotes. Which formats the criteria really carry has to be checked where they are defined; the plain ones keep their present scale either way.

@@ -1,7 +1,7 @@
 /*
  * Fills the body condition performance chart on the analysis view for one criterion and remark
  * key. Axis titles come from the performance data provider, and the points are this analysis's
- * performance graphs for that key, in Id order. Each average is rounded to the number of decimals
+ * performance graphs for that key, in Id order. Each average is rounded to the precision shown
  * in the criterion's display format, and each point gets a sequential X label. The largest count
  * and the largest rounded average then size the two Y axes through BodyConditionRule.
  */
@@ -54,16 +54,12 @@
            decimal? maxValueForColumnWithLine = null;
            decimal? maxValueForLine = null;
            // Scale stays 0, so averages round to whole numbers, when the key has no criterion or
-           // its format has no dot.
+           // its format calls for no decimals.
            int scale = 0;
            if (key.BodyConditionCriterion.HasValue)
            {
-               string format = GetBodyConditionFormat(key.BodyConditionCriterion.Value);
-               // Example: a format of "0.00" splits into "0" and "00", which gives a scale of 2.
-               if (format.Split('.').Count() > 1)
-               {
-                   scale = format.Split('.')[1].Length;
-               }
+               // Example: a format of "0.00" or "0.00 kg" gives a scale of 2.
+               scale = GetPerformanceGraphScale(GetBodyConditionFormat(key.BodyConditionCriterion.Value));
            }
            for (int iData = 0; iData < bodyConditionPerformanceList.Count; iData++)
            {
@@ -86,5 +82,35 @@
            // assignment must come first.
            view.ChartBodyConditionPerformanceSerie2AxisYInterval = BodyConditionRule.GetChartInterval(0, view.ChartBodyConditionPerformanceSerie2AxisYMaxScale);
        }
+
+       /// <summary>
+       /// Get the number of decimals a value needs to be displayed in full by a numeric format
+       /// </summary>
+       /// <param name="format">Custom numeric format, only its first section is read</param>
+       private static int GetPerformanceGraphScale(string format)
+       {
+           int scale = 0;
+           bool isAfterPoint = false;
+           char? quote = null;
+           for (int i = 0; i < format.Length; i++)
+           {
+               char c = format[i];
+               if (quote.HasValue)
+                   quote = c == quote.Value ? null : quote;
+               else if (c == '\'' || c == '"')
+                   quote = c;
+               else if (c == '\\')
+                   i++; // the escaped character is literal text
+               else if (c == ';')
+                   break;
+               else if (c == '.')
+                   isAfterPoint = true;
+               else if (c == '%')
+                   scale += 2; // the value is multiplied by 100 on display
+               else if (isAfterPoint && (c == '0' || c == '#'))
+                   scale++;
+           }
+           return scale;
+       }
    }
 }
